The conversion from a reward entry to its goods value is longer than what it does. Every goods kind goes through a separately named local, assignments and a return, all sharing one switch scope, so it is hard to see which kinds carry a count and which carry only an id. The null answer for an unknown kind sits outside the switch, in both the kind conversion and the number-to-name lookup. Make each kind's result readable at a glance, with the fallback stated alongside the kinds. Results for every ctype and bid must stay exactly as they are.

The switch over kind has eight arms that build a goods object, and all eight follow the same script: declare a local, construct it, copy id into it, copy num in some cases, return the local. Only the type and the copied members differ, yet each arm spends three or four statements on it. The remaining kinds, such as "resource" and "genuine_energy", simply return this, which shows how short an arm can be.

The cause of the clutter is the locals. All sections of a C# switch share one declaration space, so each arm needs a name that no other arm uses, hence equip, equipFragment, heroDebris and the rest. None of those names is used for anything beyond filling and returning the object. An object initializer expresses the same construction as one expression, so I can return it directly and the names disappear. What remains in each arm is the type and the members it receives, which is the actual information.

The second awkwardness is the fallback. Both switches end with a return null after the closing brace, although null is a deliberate answer here: it means the kind has no goods form, or the number has no name. I want that answer to be an arm of the switch, so I move it into a default section in each. Every section then returns, the end of the switch is unreachable, and the compiler needs nothing after it.

I consider a generic helper that creates a value and sets item_id, but the arms do not support it. HeroValue takes hero_id, HeroDebrisValue takes id, and only some types receive num, so a helper would need a shared interface or reflection across types outside this class. A dictionary of factories keyed by kind is also possible, but it would replace a plain switch with delegates that need the instance passed in, and it would be no shorter. Initializers keep the switch and remove only the repetition.

One detail deserves care: initializers such as num = num or id = id look like self-assignment. They are not. Inside an object initializer the left side names a member of the object being created, while the right side is evaluated in the enclosing method and so reads this entry's own field. For an entry with ctype "hero_fragment", id 12 and num 5, the present arm creates a HeroDebrisValue, sets its id to 12 and its num to 5, and returns it. The new arm yields a HeroDebrisValue with the same two values, assigned in the same order.

The fallback behaves the same for null as for unknown text. A switch on a string accepts null without throwing, and when no case matches it goes to default if there is one, otherwise past the switch. So a null kind reaches return null today and will reach it through default afterwards. In the number lookup, 12 still gives "genuine_energy", while 13 matches nothing and gives null, now from the default arm.

I deliberately keep one asymmetry. "item_freagment" copies num, but "treasure_freagment" copies only item_id. That may be intended or an oversight, but filling in a count would alter what the renderers receive, so it does not belong in a change meant to preserve results. The shorter form at least makes the difference easy to spot. The spelling "freagment" also stays, since these strings are matched against incoming values.

Callers need no adjustment. RewardTipCanvas sets bid from a parsed string and adds the ToValueByBID result to a list, and UIFamilyAuditItemRenderer sets ctype to "hero" and assigns the ToValue result to its icon; both go on getting the same types. A test worth having goes through each of the eight built kinds with distinct id and num, checking the concrete type and every copied member, then checks that the resource kinds return the same instance, and that an unset ctype and an out-of-range bid give null.

@@ -36,40 +36,21 @@
         switch (kind)
         {
             case "item":
-                EquipValue equip = new EquipValue();
-                equip.item_id = id;
-                return equip;
+                return new EquipValue { item_id = id };
             case "item_freagment":
-                EquipFragmentValue equipFragment = new EquipFragmentValue();
-                equipFragment.item_id = id;
-                equipFragment.num = num;
-                return equipFragment;
+                return new EquipFragmentValue { item_id = id, num = num };
             case "treasure":
-                TreasureValue treasure = new TreasureValue();
-                treasure.item_id = id;
-                return treasure;
+                return new TreasureValue { item_id = id };
             case "treasure_freagment":
-                TreasureFragmentValue treasureFragment = new TreasureFragmentValue();
-                treasureFragment.item_id = id;
-                return treasureFragment;
+                return new TreasureFragmentValue { item_id = id };
             case "dress":
-                EquipDressValue dress = new EquipDressValue();
-                dress.item_id = id;
-                return dress;
+                return new EquipDressValue { item_id = id };
             case "item_consume":
-                DirectValue direct = new DirectValue();
-                direct.item_id = id;
-                direct.num = num;
-                return direct;
+                return new DirectValue { item_id = id, num = num };
             case "hero":
-                HeroValue hero = new HeroValue();
-                hero.hero_id = id;
-                return hero;
+                return new HeroValue { hero_id = id };
             case "hero_fragment":
-                HeroDebrisValue heroDebris = new HeroDebrisValue();
-                heroDebris.id = id;
-                heroDebris.num = num;
-                return heroDebris;
+                return new HeroDebrisValue { id = id, num = num };
             case "resource":
             case "silver":
             case "gold":
@@ -77,8 +58,9 @@
             case "box":
             case "genuine_energy":
                 return this;
+            default:
+                return null;
         }
-        return null;
     }
 
     /// <summary>
@@ -100,7 +82,7 @@
             case 10: return "star_gift";
             case 11: return "box";
             case 12: return "genuine_energy";
+            default: return null;
         }
-        return null;
     }
 }
